Paste in the touchline grid acts even when no row has been cut, and acts again on every repeat, so rows can be rearranged by accident. Paste should move a cut row exactly once and otherwise do nothing, including after a mouse drop has followed the cut.

DataGrid_TouchLine_Cut hands its argument to _DragStart, and DataGrid_TouchLine_Paste hands its own to _DropScrip without asking whether a cut ever happened. The comment above them promises that cut keeps a row and paste moves it, but nothing ties the two together. AddScripByDrop goes to the same _DropScrip, so a paste is indistinguishable from a finished mouse drag. What _DropScrip does when no row is kept still has to be checked; it probably works with whatever the last drag or cut left behind.

I want the cut to be remembered here, as a simple flag that cut sets and paste consumes. Putting the check inside _DropScrip is the obvious alternative, but that method also serves the mouse drop, which has no cut before it and must go on working. The difference between the two gestures exists only in these command handlers, so this is where the rule belongs.

Take a user who cuts row 2, selects row 5, pastes, then selects row 7 and pastes again. At present _DropScrip runs twice; with the flag it runs once, and the second paste returns at once. A paste as the very first action calls _DropScrip today and will call nothing. Cutting again before pasting simply leaves the flag set, and the paste that follows still runs once.

The mouse drop needs attention too. If a row is cut and another is then dragged and dropped, the kept row is probably the dragged one, so a later paste would move the wrong scrip. AddScripByDrop therefore clears the flag before dropping, while still calling _DropScrip every time. Paste also clears the flag before the move, so a move that throws is not repeated by the next paste. Tests should pin down paste without a cut, cut with one paste, cut with two pastes, and cut, mouse drop, paste, counting the moves in each.

@@ -7,7 +7,12 @@
     public partial class MarketWatchVM
     {
         // The touchline's commands, handled by the methods written under other names.
-        private void AddScripByDrop(object a) => _DropScrip(a);
+        private void AddScripByDrop(object a)
+        {
+            // A drop by mouse ends a pending cut: a later paste has nothing left to move.
+            _isRowCut = false;
+            _DropScrip(a);
+        }
         private void TabSelectionChanged(object a) => OnTabSelectionChanged(a);
         // The user's own watches (FileType UserDefine) are chosen in the user-defined combo; the
         // plain selection command is the markets (indices) combo's.
@@ -41,9 +46,20 @@
         private void ShortCut_KeyEnter(object a) => ShowMarketPicture(a);
         private void ShortCut_KeyEscape(object a) => _FocusMainWindow(a);
         private void ShortCut_KeyEnterScrips(object a) => _OpenScripInsert();
-        // Cut keeps the selected row, paste moves it to the row selected then.
-        private void DataGrid_TouchLine_Cut(object a) => _DragStart(a);
-        private void DataGrid_TouchLine_Paste(object a) => _DropScrip(a);
+        // Cut keeps the selected row, paste moves it once to the row selected then; with no row cut, paste does nothing.
+        private bool _isRowCut;
+        private void DataGrid_TouchLine_Cut(object a)
+        {
+            _DragStart(a);
+            _isRowCut = true;
+        }
+        private void DataGrid_TouchLine_Paste(object a)
+        {
+            if (!_isRowCut)
+                return;
+            _isRowCut = false;
+            _DropScrip(a);
+        }
         private void OnClickOfDistributeProfile(object a) => OnSubmenuSelection(a);
         private void AddMenuColumnProfile(object a) => GetAddSubMenuProfiles();
         private void SaveColProfileClick(object a) => btnCPSave();
